On the permission selector page, the constructor gives the soft keyboard's action key no purpose, so the keyboard can stay open over the permission list once the user has typed a search. The key should present itself as a search key, and pressing it should put the keyboard away while keeping the typed text and the focus. Enter on a hardware keyboard should behave as it does now.

The constructor looks up the list, the search box and the no-results label, and stops there. Nothing at that point tells the search box what its keyboard action key is for, and nothing listens for that key. Android then falls back to its own choice, usually a Next or Done key depending on what else can take focus. Next moves focus away, which is a poor answer on a page where the user wants to read the results under the keyboard.

The search term is bound to the text as it is typed, so the list has probably narrowed already by the time the key is pressed. That is why I don't want the key to call anything on the view model: the only thing left to do is uncover the list. Choosing the Done action alone would get the platform to hide the keyboard for free, but the key would then read as finishing a form instead of searching. The Search action has no such default in `TextView`, so it needs a handler. This is purely a view concern, so the constructor is the right home, next to the lookups; the control lives as long as the page does, and a single subscription there cannot be repeated by a later rebind.

The handler has to be selective, because `EditorAction` is also raised for Enter on a hardware keyboard, with an `ActionId` that is not `ImeAction.Search`. Take a user who types "cam" and presses the key on the soft keyboard. Today the page does nothing of its own and the platform default applies. With the handler, `ActionId` is `ImeAction.Search`, the keyboard is hidden, `Handled` becomes true, and "cam" stays in the box. If the same user presses Enter on a hardware keyboard, the handler sets `Handled` to false and returns, so the default handling runs as before. I set `Handled` explicitly on both paths so that neither relies on the initial value of the event arguments.

I hide the keyboard through the search box's own `WindowToken` and leave focus where it is. Clearing focus could make Android hand it to some other control, and keeping it means a tap on the box simply brings the keyboard back.

Two things still have to be checked in the search control. Its field should be single-line, since a multi-line field shows an Enter key whatever action is requested. Assigning `ImeOptions` also replaces any keyboard flags the control's layout sets, so there should be none worth keeping. A UI test should pin down that the Search action hides the keyboard and leaves text and focus alone, and that an action other than Search comes back with `Handled` false.

@@ -4,8 +4,10 @@
  * SetBindings must run before anything is displayed. It creates the page's binding context first,
  * then passes that context to a new list adapter, then binds the page's visibility, the list
  * items, the scroll handler, the search field and its buttons, and the no-results message.
+ * The keyboard's action key is a Search key that hides the keyboard to uncover the list.
  */
 using Android.Content;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.CrossCore.Core;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -49,6 +51,34 @@
             _listView = view.FindViewById<PermissionSelectorListView>(Resource.Id.listView);
             _searchBox = view.FindViewById<SearchEditText>(Resource.Id.searchBox);
             _noResultsLabel = view.FindViewById<TextView>(Resource.Id.searchNoResultsLabel);
+
+            // SearchTerm follows the typing, so the Search key only has to uncover the list.
+            _searchBox.EditText.ImeOptions = ImeAction.Search;
+            _searchBox.EditText.EditorAction += OnSearchBoxEditorAction;
+        }
+
+
+        // Search keyboard
+
+        private void OnSearchBoxEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Anything else, such as Enter on a hardware keyboard, keeps its default handling.
+            if (e.ActionId != ImeAction.Search)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            HideKeyboard();
+            e.Handled = true;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+
+            // The search box keeps its text and focus, so tapping it brings the keyboard back.
+            inputMethodManager.HideSoftInputFromWindow(_searchBox.EditText.WindowToken, HideSoftInputFlags.None);
         }
 
 
